The tests check cancelling by Id with only one package in the data file. So a cancel that stopped every running download, or reset finished ones, would still pass. We want a case with several packages: two downloads that never finish and one that does. Cancelling one Id must cancel only that package. The other running download must stay Downloading, and the finished package must stay Downloaded with its file in place. The never-answering server is currently set up inline in one test, and it should be easy to reuse for this case.

CancelsTheDownloadOfAPackageById writes a data file with a single package, "silent". Its URL points at a TcpListener on a free loopback port that accepts connections and never answers. The test starts that download and checks two things. A second StartDownload(0) returns false, and CancelPackage("unknown") leaves the package Downloading. Then it cancels "silent" and waits until the status is Cancelled. That proves a cancel reaches a package by its Id and that an unknown Id does nothing.

What it cannot prove is scope, because there is only one package. If CancelPackage cancelled everything in progress, the test would still pass. The same holds if it reset the status of every package, or matched Ids loosely, since whichever package it touched would be "silent". The Id argument is the whole point of the call, yet nothing checks that the other packages are left alone.

I want a second test with three packages: two pointing at the silent listener and one file: URL like the one the first test downloads. Cancelling "first" should leave "second" Downloading and "done" Downloaded, with PcmoverService.exe still next to the data file. Cancelling "second" afterwards should turn it Cancelled, and "done" should still be Downloaded.

Both cancel tests need the same never-answering server, so I pull it out of the existing test into two small helpers. StartSilentServer creates the loopback listener on port 0, starts it and returns it. SilentUrl builds "http://localhost:" + port + "/" + file from the listener's LocalEndpoint. One listener is enough for both silent packages, because it accepts connections into its backlog and never reads them. The two URLs differ only in file name, "first.exe" and "second.exe", which keeps the downloads distinct. The comment that explained the silent server moves onto the helper, where it still holds. The existing test keeps its behaviour: it still uses a URL ending in "/setup.exe" on the listener's port, and it still stops the listener in its finally block.

I also want to compare the status of all packages at once, as the first test already does inline with client.GetDownloadPackages().Select(p => p.Status).ToArray(). A small Statuses(client) helper returns that array in data-file order. The new test uses it twice, so I point the first test's two identical comparisons at it as well. The expected arrays there stay exactly as they are, { NotStarted, NotStarted } and { Processed, Downloaded }, so no check is loosened.

Order of starts matters in the new test. The first test starts two file: downloads and simply waits for both. That shows the service can run more than one download, but not whether it runs them side by side or one after another. If downloads are serialised, a "done" package queued behind a silent one might never finish. So the new test starts index 2 ("done") first and waits until it is Downloaded, and only then starts indices 0 and 1. That makes "done" finished no matter how the service schedules work, and the test does not depend on parallel downloads.

Right after the two silent starts, I assert { Downloading, Downloading, Downloaded } without waiting. The existing test already asserts Downloading immediately after StartDownload(0), so the status is probably set synchronously when a start is accepted. I lean on the same behaviour rather than adding a wait. If the service queued the second silent download under another status, this assertion would be the first to say so, which is useful to know too.

Next comes CancelPackage("first"). The existing test waits for Cancelled instead of asserting it at once, so cancellation settles asynchronously, and I do the same with WaitFor on index 0. Once it is Cancelled, the full comparison must be { Cancelled, Downloading, Downloaded }.

Take an example against a service whose cancel ignores the Id and cancels every running download. Today's single-package test passes, because "silent" ends Cancelled either way. The new test fails that comparison, because index 1 reads Cancelled instead of Downloading. Now take a service that clears every package's status to NotStarted on any cancel. Index 2 reads NotStarted instead of Downloaded, and the new test reports it where today's test cannot. For a correct service the statuses read { Downloading, Downloading, Downloaded } before the cancel and { Cancelled, Downloading, Downloaded } after it.

I also check that the downloaded file is still present after the first cancel. The first test shows that a finished download lands next to the data file under its own name, PcmoverService.exe. WriteDataFile gives each call a fresh random folder, so that path belongs to this test alone. A cancel that cleaned up too eagerly and deleted finished files would show up here even if the status were left alone.

Finally, CancelPackage("second") is awaited to Cancelled, and I assert that index 2 is still Downloaded. That covers the second cancel as well as the first, and shows a cancel of the last running download still leaves the finished one alone. I deliberately do not cancel "done" itself, and I do not restart a cancelled package. What the service does in those cases is not pinned down anywhere I can rely on, so asserting it would be guessing.

Edge cases are mostly about cleanup and timing. The new test follows the existing shape: the host and the silent listener are both closed in finally, so a failed assertion does not leak the port or the service host. WaitFor keeps its limit of 300 tries 100 ms apart and asserts on the last check. Its waits are for a local file: copy and for cancel signals, both of which the existing tests already wait for the same way. The Ids "first", "second" and "done" differ from each other and from "silent", so nothing hinges on prefix or case matching. The data file is written through the same WriteDataFile path as the other tests, so the refusal of folders outside Bin does not come into play. No new imports are needed: TcpListener, IPEndPoint, IPAddress, Linq and File are all already in use in the file.

@@ -41,6 +41,22 @@
         return dataFile;
     }
 
+    /// <summary>
+    /// Starts a listener that accepts connections but never answers, so a download from it stays
+    /// Downloading until it is cancelled.
+    /// </summary>
+    static TcpListener StartSilentServer()
+    {
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        return server;
+    }
+
+    static string SilentUrl(TcpListener server, string file)
+    {
+        return "http://localhost:" + ((IPEndPoint)server.LocalEndpoint).Port + "/" + file;
+    }
+
     static void WaitFor(Func<bool> condition)
     {
         // Up to 300 tries 100 ms apart, about 30 seconds, then one last check that asserts.
@@ -49,6 +65,12 @@
             Thread.Sleep(100);
         }
         Assert.True(condition());
+    }
+
+    static DownloadStatus[] Statuses(DownloadManagerClient client)
+    {
+        // In the order of the data file, for comparing all packages at once.
+        return client.GetDownloadPackages().Select(p => p.Status).ToArray();
     }
 
     [Fact]
@@ -78,7 +100,7 @@
             Assert.Throws<FaultException>(() => client.SetDataFile(outside));
             Assert.Empty(client.GetDownloadPackages());
             client.SetDataFile(dataFile);
-            Assert.Equal(new[] { DownloadStatus.NotStarted, DownloadStatus.NotStarted }, client.GetDownloadPackages().Select(p => p.Status).ToArray());
+            Assert.Equal(new[] { DownloadStatus.NotStarted, DownloadStatus.NotStarted }, Statuses(client));
 
             Assert.True(client.StartDownload(0));
             Assert.True(client.StartDownload(1));
@@ -93,7 +115,7 @@
             // Runs the first installer, then stops for its restart; the second package stays
             // Downloaded.
             client.ProcessAll();
-            Assert.Equal(new[] { DownloadStatus.Processed, DownloadStatus.Downloaded }, client.GetDownloadPackages().Select(p => p.Status).ToArray());
+            Assert.Equal(new[] { DownloadStatus.Processed, DownloadStatus.Downloaded }, Statuses(client));
             Assert.True(client.WillRunAfterReboot());
             client.PerformPendingReboot();
             Assert.Equal("/r /t 0", File.ReadAllText(shutdownRecord).Trim());
@@ -107,11 +129,8 @@
     [Fact]
     public void CancelsTheDownloadOfAPackageById()
     {
-        // Accepts connections but never answers, so the download stays Downloading until it is
-        // cancelled.
-        var silentServer = new TcpListener(IPAddress.Loopback, 0);
-        silentServer.Start();
-        string dataFile = WriteDataFile(new DownloadPackage { Id = "silent", Url = "http://localhost:" + ((IPEndPoint)silentServer.LocalEndpoint).Port + "/setup.exe" });
+        var silentServer = StartSilentServer();
+        string dataFile = WriteDataFile(new DownloadPackage { Id = "silent", Url = SilentUrl(silentServer, "setup.exe") });
 
         var host = new DownloadManager().CreateServiceHost();
         try
@@ -133,4 +152,45 @@
             silentServer.Stop();
         }
     }
+
+    [Fact]
+    public void CancelsOnlyThePackageWithTheGivenId()
+    {
+        // Two silent packages behind one listener, and one file: package that finishes, so a
+        // cancel can be seen to leave both a running and a finished download alone.
+        var silentServer = StartSilentServer();
+        string dataFile = WriteDataFile(
+            new DownloadPackage { Id = "first", Url = SilentUrl(silentServer, "first.exe") },
+            new DownloadPackage { Id = "second", Url = SilentUrl(silentServer, "second.exe") },
+            new DownloadPackage { Id = "done", Url = new Uri(Path.Combine(Bin, "PcmoverService.exe")).AbsoluteUri });
+
+        var host = new DownloadManager().CreateServiceHost();
+        try
+        {
+            var client = Client();
+            client.SetDataFile(dataFile);
+            // The finishing package is downloaded before the silent ones start, so it never waits
+            // behind them.
+            Assert.True(client.StartDownload(2));
+            WaitFor(() => client.GetDownloadPackages()[2].Status == DownloadStatus.Downloaded);
+            Assert.True(client.StartDownload(0));
+            Assert.True(client.StartDownload(1));
+            Assert.Equal(new[] { DownloadStatus.Downloading, DownloadStatus.Downloading, DownloadStatus.Downloaded }, Statuses(client));
+
+            client.CancelPackage("first");
+            WaitFor(() => client.GetDownloadPackages()[0].Status == DownloadStatus.Cancelled);
+            // The other running download goes on, and the finished one keeps its status and file.
+            Assert.Equal(new[] { DownloadStatus.Cancelled, DownloadStatus.Downloading, DownloadStatus.Downloaded }, Statuses(client));
+            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(dataFile), "PcmoverService.exe")));
+
+            client.CancelPackage("second");
+            WaitFor(() => client.GetDownloadPackages()[1].Status == DownloadStatus.Cancelled);
+            Assert.Equal(DownloadStatus.Downloaded, client.GetDownloadPackages()[2].Status);
+        }
+        finally
+        {
+            host.Close();
+            silentServer.Stop();
+        }
+    }
 }
